The configured admin home page lookup in HomeController.Index spreads one search over a temporary collection, a mutable list and a loop, which hides a simple "find the page with this value". Make it read as a single lookup, with every redirect, including the dashboard fallback, unchanged.

The present code takes the values of the home page dictionary into a local with a long generic type, creates an empty list of Homepage, fills it in a foreach that casts each group to SelectList, and only then searches it with FirstOrDefault. The list and the collection local exist only to feed that one search, so a reader has to follow two pieces of scaffolding to learn that the code flattens some groups and picks the first page whose Value equals the configured one.

Flattening groups is what SelectMany does, and System.Linq is already in use here for Cast and FirstOrDefault. I can therefore express the lookup as one chain that ends in the same actualHomePage local, which leaves the redirect after it alone. Nesting a second search inside the foreach would also drop the list, but it would need an early exit and still read as a loop.

The trap is laziness. Today every group is cast and copied before the search begins, so a group of the wrong type throws even when an earlier group holds the match, and the existing comment says that this sends the user to the dashboard. A bare SelectMany followed by FirstOrDefault would stop at the match and never reach the bad group. I keep a ToList between the two so the whole set is still read first, and I say so in the comment, because that call otherwise looks like something to tidy away.

Take a configured value of "Reports" with a matching page in the first group. If the second group is a valid SelectList, both forms return that page. If the second group is a plain list of SelectListItem, both throw on the cast before any comparison. A value that matches nothing gives null in both, and the redirect goes to Dashboard. A test should pin down the wrong-type case, as well as first-match order across groups. With the explicit collection types gone, the System.Collections.Generic import has no remaining purpose and goes too.

@@ -5,7 +5,6 @@
  * fallback.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
@@ -58,16 +57,14 @@
                             // With no configured value, "Dashboard" is the value looked up among
                             // the available pages.
                             string homepage = ApiRepository.GetConfiguration( "SBCAdminHomePage" ) ?? "Dashboard";
-                            ICollection<IEnumerable<SelectListItem>> homeCollection = AdminHomePages.GetHomePages( Lang, Application ).Values;
-                            var pages = new List<Homepage>();
-
-                            foreach (var homePageItems in homeCollection)
-                            {
-                                // If an entry is not a SelectList of Homepage items, the cast
-                                // throws and the catch below sends the user to the dashboard.
-                                pages.AddRange( ((SelectList) homePageItems).Items.Cast<Homepage>() );
-                            }
-                            var actualHomePage = pages.FirstOrDefault( m => m.Value.Equals( homepage ) );
+                            // If an entry is not a SelectList of Homepage items, the cast
+                            // throws and the catch below sends the user to the dashboard.
+                            // ToList reads every entry before the search, so this also holds
+                            // for an entry that comes after the matching page.
+                            Homepage actualHomePage = AdminHomePages.GetHomePages( Lang, Application ).Values
+                                .SelectMany( homePageItems => ((SelectList) homePageItems).Items.Cast<Homepage>() )
+                                .ToList()
+                                .FirstOrDefault( m => m.Value.Equals( homepage ) );
                             return (actualHomePage != null)
                                 ? RedirectToAction( actualHomePage.Action, actualHomePage.Controller )
                                 : RedirectToAction( "Index", "Dashboard" );
